Entries for special girl outfits in the shop hold back things the player needs to choose. The attraction value is loaded for every look but never shown, and an owned look that has never been worn looks like any other owned look. A tap can also contradict the display: a look drawn as worn but not recorded as owned offers the gotya trip instead of coming off. Entries should show the attraction value when there is one, mark owned looks not yet worn, and take off whatever they show as worn. Existing layouts must keep working.

The entry already gathers most of what the player wants to know, but part of it stops short of the screen. InitSpecialLookUnit reads the attraction value from the JSON data, trims the quotes and stores it in m_AttractiveValue, a private field starting at "0" that nothing then reads. The work of loading is done for each look and the player gets nothing from it.

The second gap concerns looks that are owned but have never been put on. The code knows the difference: in the put-on path it builds a key from the GirlSpecial value and m_ItemIndex, asks IsWearSpecialLook about it, and opens changeLookPop only when there is no record. That knowledge exists only at the moment of the tap. A player coming back with a new outfit has no hint in the list about which entry is the new one.

The third problem is a disagreement between drawing and tapping. SetStateUI gives wearing priority over ownership, and selectObj follows _isWear alone. OnSelectItem asks the questions in the opposite order: IsHaveSpecialItem comes first, and IsWearSpecialItem is only consulted inside that branch. For most data the two agree. They part when the saved look is this one but ownership is not recorded.

Take that case with concrete values: IsWearSpecialItem gives true and IsHaveSpecialItem gives false. The entry is drawn as worn, with selectObj active. A tap under the present lines fails the ownership test, goes straight to the else branch and creates the popup that leads to the gotya scene. The player cannot take the look off from here. With the order reversed, the same tap sends the girl to the basic normal set, plays the change effect and then saves. Whether saved data really reaches that combination still has to be checked, but the tap should follow the display regardless.

I could introduce a single state value computed once and passed to both the drawing and the tap. It would settle the ordering, but it means reworking SetStateUI, which is protected and may have users outside this class. Asking the same two questions in the same order gives the same guarantee with far less disturbance, so I keep the signature with its two booleans and state the shared order in comments on both sides.

With the order changed, the nested branches in OnSelectItem no longer carry their weight. I move taking off and putting on into PutOffLook and PutOnLook, and the method becomes three plain alternatives. The early return in the take-off path exists only because it saves by itself; once that path falls through, the single SaveCloud at the end serves all three. Each tap still saves exactly once, after the action, and that includes the gotya offer, which saves today as well.

Inside PutOnLook the sequence matters and I keep it. SaveGirlPrevLookData has to run before SaveGirlSpecialLook, since it captures the look being replaced. The pose event comes after the save, so listeners that read the saved look find the new one. The effect follows, and only then the first-wear popup and its record. The popup content stays the same too, including the twitter value of 50.

For the mark, the natural source of truth is the record that decides the first-wear popup. I put the key format in one helper, GetWearRecordKey, and have HasWornBefore ask the character data. The mark and the popup then cannot drift apart: a marked entry is one whose next put-on opens the popup. The key text must stay exactly as it is, because it is stored in saved data; for index 3 it is still the GirlSpecial number, an underscore and 3.

The mark shows only when the look is owned, not worn, and has no record. The record is written after the pose event has fired, so a refresh triggered by that event still finds none. That does no harm, because by then the look counts as worn and the mark is hidden for that reason. When the look comes off later the record is in place, so the next refresh leaves the mark off. A look worn by some other route that writes no record would be marked again after it comes off, which matches the popup still being due.

For the attraction value, I fill the label once at the end of InitSpecialLookUnit. The value belongs to the look, not to its state, so redrawing it on every pose change would gain nothing. That also makes the field unnecessary, since the trimmed text goes directly to SetAttractionUI. With "30" in the data, the present code stores "30" and shows nothing; afterwards the label is active and reads 30. With "0" or an empty value the label is hidden, because a bare zero tells the player nothing useful.

I keep the value as text rather than parsing it. The data file decides how the number is written, and parsing to an integer would lose a fractional value or need a rule for failures. I also leave out a plus sign, which would read oddly next to a negative number. I considered filling changeLookPop.attractionLabel as well, but the code blanks it deliberately for special looks, and a number there could read as a reward being handed out at that moment. I leave it blank.

The label and the mark need objects in the layout, so they become two public fields, attractionLabel and neverWornObj. Prefabs made before this have nothing assigned to them, and the entry must not fail there, so both are optional and skipped when unset. The consequence is that nothing new appears until the prefab is given those two objects. The tap correction works without any of that.

On the caller side, the group creates each entry and calls InitSpecialLookUnit with its index and the scroll view. That signature and the public OnSelectItem stay the same. The name OnGoToGoGotyaPage also has to remain, since the popup calls it by name, and I do not touch that call.

Tests should pin the four combinations of worn and owned for a tap, with worn but not owned taking the look off and creating no popup, and one SaveCloud call for each. For the mark, an owned look without a record shows it, and putting the look on and taking it off again leaves it hidden. For the label, "30" is shown as 30 and "0" hides it. A last case should run an entry with both new fields unassigned through init, refresh and a tap.

@@ -2,9 +2,10 @@
  * One shop entry for a special girl outfit. InitSpecialLookUnit stores its index, takes the name
  * from localization and reads the icon sprite and attraction value from a JSON file, keyed by the
  * look's enum name. The entry shows a worn, owned or for-sale state with matching frame sprites,
- * refreshed on enable and whenever the girl's pose changes. Selecting it takes the look off if
- * worn, puts it on if owned, or offers a trip to the gotya scene if not owned. The data is saved
- * to the cloud afterwards.
+ * refreshed on enable and whenever the girl's pose changes. Where the layout has room for them it
+ * also shows the attraction value and a mark on owned looks that were never worn. Selecting it
+ * takes the look off if worn, puts it on if owned, or offers a trip to the gotya scene otherwise.
+ * The data is saved to the cloud afterwards.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private const string AttractionValue = "AttractionValue";
     private const string IconSprite = "IconSprite";
     private const string SpecialLookJsonPath = "JsonDatas/GirlSpecialLookItemData";
+
+    // A look with this value in the JSON file gives no attraction.
+    private const string NoAttractionValue = "0";
 
 
     public ChangeLookPop changeLookPop;
@@ -36,6 +40,15 @@
 
     public GameObject selectObj;
 
+    /// <summary>
+    /// Optional. Shows how much attraction the look gives; hidden for looks that give none.
+    /// </summary>
+    public UILabel attractionLabel;
+    /// <summary>
+    /// Optional. Active while the look is owned but has never been put on.
+    /// </summary>
+    public GameObject neverWornObj;
+
     public UIDragScrollView dragScrollView;
 
     private int m_ItemIndex = 0;
@@ -44,8 +57,6 @@
     /// initialization leave the UI untouched while the index is still unset.
     /// </summary>
     private bool isInitObj = false;
-
-    private string m_AttractiveValue = "0";
 
 
     void OnEnable()
@@ -94,7 +105,7 @@
         iconSprite.spriteName = jsonData[girlSpecialLookType.ToString()][IconSprite].ToString().Trim(new char[] { '"' });
         iconSprite.MakePixelPerfect();
 
-        m_AttractiveValue = jsonData[girlSpecialLookType.ToString()][AttractionValue].ToString().Trim(new char[] { '"' });
+        SetAttractionUI(jsonData[girlSpecialLookType.ToString()][AttractionValue].ToString().Trim(new char[] { '"' }));
     }
 
 
@@ -117,46 +128,15 @@
 
     public void OnSelectItem()
     {
-        if (IsHaveSpecialItem())
-        {
-            if (IsWearSpecialItem())
-            {
-                // Taking it off sends the girl back to the basic normal set.
-                EventManager.EVENT_SELECT_MY_LOOK_ITEM(CommonDefine.eGirlNormalLookType.Basic, CommonDefine.eNormalLookParts.Set, true);
-
-                DoChangeLookEffect();
-
-                GameBase.Instance.dataManager.SaveCloud();
-                return;
-            }
-            else
-            {
-                // The current look is saved first so it can be restored when this special look
-                // comes off.
-                GameBase.Instance.dataManager.characterData.SaveGirlPrevLookData();
-
-                GameBase.Instance.dataManager.characterData.SaveGirlSpecialLook((CommonDefine.eGirlSpecialLookType)m_ItemIndex);
-                EventManager.EVENT_CHANGE_GIRL_POSE(CommonDefine.eGirlLookType.SpecialLook, CommonDefine.eCouplePoseType.NowPose);
-
-                DoChangeLookEffect();
-
-                // The key is "<GirlSpecial value>_<index>". Once it is saved, the first-wear popup
-                // below is not shown again for this item.
-                string strSpecialLookData = string.Format("{0}_{1}", (int)CommonDefine.eLookType.GirlSpecial, m_ItemIndex);
-                if (!GameBase.Instance.dataManager.characterData.IsWearSpecialLook(strSpecialLookData))
-                {
-                    changeLookPop.itemName.text = lookNameLabel.text;
-                    changeLookPop.twitterValue = 50;
-                    changeLookPop.attractionLabel.text = string.Empty;
-                    changeLookPop.showType = ChangeLookPop.eShowType.specialLookGirl;
-
-                    GameBase.Instance.popupManager.OpenPopupForce(changeLookPop);
-
-                    GameBase.Instance.dataManager.characterData.SaveWearSpecialLook(strSpecialLookData);
-                }
-            }
-
-            
+        // Same order as SetStateUI, so an entry drawn as worn is always taken off, even when the
+        // look is not recorded as owned.
+        if (IsWearSpecialItem())
+        {
+            PutOffLook();
+        }
+        else if (IsHaveSpecialItem())
+        {
+            PutOnLook();
         }
         else
         {
@@ -170,8 +150,49 @@
             
         }
 
-        // Reached by the put-on and not-owned paths; the take-off path already saved and returned.
+        // Every path ends here, so this one save covers taking off, putting on and the gotya offer.
         GameBase.Instance.dataManager.SaveCloud();
+    }
+
+
+    private void PutOffLook()
+    {
+        // Taking it off sends the girl back to the basic normal set.
+        EventManager.EVENT_SELECT_MY_LOOK_ITEM(CommonDefine.eGirlNormalLookType.Basic, CommonDefine.eNormalLookParts.Set, true);
+
+        DoChangeLookEffect();
+    }
+
+
+    private void PutOnLook()
+    {
+        // The current look is saved first so it can be restored when this special look comes off.
+        GameBase.Instance.dataManager.characterData.SaveGirlPrevLookData();
+
+        GameBase.Instance.dataManager.characterData.SaveGirlSpecialLook((CommonDefine.eGirlSpecialLookType)m_ItemIndex);
+        EventManager.EVENT_CHANGE_GIRL_POSE(CommonDefine.eGirlLookType.SpecialLook, CommonDefine.eCouplePoseType.NowPose);
+
+        DoChangeLookEffect();
+
+        // Once the record is saved, neither the popup nor the never-worn mark comes back for this
+        // item.
+        if (!HasWornBefore())
+        {
+            OpenFirstWearPopup();
+
+            GameBase.Instance.dataManager.characterData.SaveWearSpecialLook(GetWearRecordKey());
+        }
+    }
+
+
+    private void OpenFirstWearPopup()
+    {
+        changeLookPop.itemName.text = lookNameLabel.text;
+        changeLookPop.twitterValue = 50;
+        changeLookPop.attractionLabel.text = string.Empty;
+        changeLookPop.showType = ChangeLookPop.eShowType.specialLookGirl;
+
+        GameBase.Instance.popupManager.OpenPopupForce(changeLookPop);
     }
 
 
@@ -205,6 +226,25 @@
 	public bool IsHaveSpecialItem()
     {
         return GameBase.Instance.dataManager.characterData.IsHaveGirlSpecialLook(m_ItemIndex);
+    }
+
+
+    /// <summary>
+    /// The key is "GirlSpecial value_index". It is part of the saved data, so its form must not
+    /// change.
+    /// </summary>
+    private string GetWearRecordKey()
+    {
+        return string.Format("{0}_{1}", (int)CommonDefine.eLookType.GirlSpecial, m_ItemIndex);
+    }
+
+
+    /// <summary>
+    /// Decides both the first-wear popup and the never-worn mark, so the two always agree.
+    /// </summary>
+    private bool HasWornBefore()
+    {
+        return GameBase.Instance.dataManager.characterData.IsWearSpecialLook(GetWearRecordKey());
     }
 
 
@@ -227,10 +267,16 @@
 
     /// <summary>
     /// Wearing takes priority over ownership, and a look that is not owned shows the gotya label.
+    /// OnSelectItem has to check in the same order.
     /// </summary>
     protected void SetStateUI(bool _isWear, bool _isHaveItem)
     {
         selectObj.SetActive(_isWear);
+
+        if (neverWornObj != null)
+        {
+            neverWornObj.SetActive(!_isWear && _isHaveItem && !HasWornBefore());
+        }
 
         if (_isWear)
         {
@@ -250,5 +296,20 @@
     }
 
 
+    /// <summary>
+    /// The value belongs to the look and not to its state, so it is filled once on init. A look
+    /// that gives nothing hides the label instead of showing a bare zero.
+    /// </summary>
+    private void SetAttractionUI(string _attractionValue)
+    {
+        if (attractionLabel == null) return;
+
+        bool isGiveAttraction = !string.IsNullOrEmpty(_attractionValue) && _attractionValue != NoAttractionValue;
+
+        attractionLabel.text = isGiveAttraction ? _attractionValue : string.Empty;
+        attractionLabel.gameObject.SetActive(isGiveAttraction);
+    }
+
+
 
 }
